A running dispatcher timer ignores changes to its settings: a new interval never changes its pace, and a one-shot timer switched to repeating ticks once, then stays silent while claiming to run. Such changes should take effect immediately, with the wait counted anew, without a restart.

The interval and the repeat setting are plain auto-properties here, and Start hands both to the System.Threading.Timer once, as due time and period. After that nothing passes a new value on. IsRepeating is partly live, because the tick callback reads it and stops the timer when it is false, but turning it on late only skips that Stop: the underlying period is still infinite, so IsRunning stays true and no tick follows.

I want the setters to retime the underlying timer through its own Change method. The other way would be to rearm after every tick with the current Interval, but then a long wait already under way would not be shortened, and each repeat would drift by however long the main thread takes to reach it. With Change, a timer whose settings are never touched keeps exactly the due time and period it gets now. Start and the setters should share one expression for the period so they cannot disagree.

Take a repeating timer of one second, set to 200 ms at 1.5 s. Today it goes on ticking at 2 s and 3 s; afterwards it ticks at about 1.7 s, 1.9 s and so on. Take a one-shot of 500 ms made repeating at 100 ms: today it ticks at 500 ms and never again, while afterwards it ticks at about 600 ms and 1100 ms.

Assigning the value already held must not restart the wait, or code that sets the same Interval repeatedly could hold the tick off for good. Switching repeating off needs no retiming: the next tick comes when it was due and the callback stops the timer. On a stopped timer the setters only store the value, which covers a one-shot's Tick handler too, since Stop runs before Tick. An interval the underlying timer rejects now throws from the setter if the timer is running. A tick already queued on the main thread still runs. Tests should pin down both examples, the same-value case and the switch to one-shot.

@@ -56,8 +56,25 @@
     sealed class Timer(HostDispatcher dispatcher) : IDispatcherTimer
     {
         System.Threading.Timer _timer;
-        public TimeSpan Interval { get; set; }
-        public bool IsRepeating { get; set; } = true;
+        TimeSpan _interval;
+        bool _repeating = true;
+
+        /// <summary>The time between ticks; a new one set while the timer runs counts from that moment.</summary>
+        public TimeSpan Interval
+        {
+            get => _interval;
+            set { if (value != _interval) { _interval = value; Retime(); } }
+        }
+
+        /// <summary>Whether ticks follow the first; turned off while the timer runs, the next tick is the last.</summary>
+        public bool IsRepeating
+        {
+            get => _repeating;
+            set { if (value != _repeating) { _repeating = value; if (value) Retime(); } }
+        }
+
+        TimeSpan Period => IsRepeating ? Interval : Timeout.InfiniteTimeSpan;
+        void Retime() => _timer?.Change(Interval, Period);
         public bool IsRunning => _timer != null;
         public event EventHandler Tick;
 
@@ -69,7 +86,7 @@
                 if (!IsRunning) return;
                 if (!IsRepeating) Stop();
                 Tick?.Invoke(this, EventArgs.Empty);
-            }), null, Interval, IsRepeating ? Interval : Timeout.InfiniteTimeSpan);
+            }), null, Interval, Period);
         }
 
         public void Stop() { _timer?.Dispose(); _timer = null; }
